A batch save of ticket parts can leave the caller guessing. If the department is unknown or the database cannot be opened, the result is an empty list with no reason given. If the connection drops part way, every later item fails with it, and an item that cannot be serialized can cut the batch short. Every non-null item should get a response in input order, carrying the error when it was not saved. One item's trouble should not cost the others while the database is still reachable. Cancellation still throws, and null entries still get no response.

The public SaveAsync collects its responses in a list that only grows when the private SaveAsync returns. Everything that goes wrong outside that inner call lands in the general catch, which logs the exception and returns whatever the list holds at that moment. So the only trace of a batch-level failure is in the log, while the caller, who has to decide what to send again, gets a shorter list and no reason.

The plainest case is an unknown department. Take depId 7 with the input [a, null, b]. Today the null check throws an exception with the text "DepId is null / Id:7", the catch logs it, and the caller receives an empty list. An empty input list for a valid department gives exactly the same result, so the two cannot be told apart. The same happens when cn.Open() throws, because nothing has been added by then.

What I want for that input is two responses, one for a and one for b, each with SaveResultStatus false and the text "DepId is null / Id:7" in Message and Shortmessage. The null entry still yields nothing, since there is no Guid to answer for. That is the shape a failed item already has when the inner method catches its own error, so a caller that copes with one failed item probably copes with these as well.

To do this the catch has to know where the batch stopped. The foreach gives it no position, and counting the responses would be wrong because null entries are skipped without one. I therefore walk the list by an index declared outside the try. It advances only after an entry is dealt with, so in the catch it always points at the first entry without an outcome. Matching by Guid is the other option, but two entries in one batch could share a Guid, and then one of them would be silently left out.

The index also behaves at the ends. If the department lookup or the first open fails, it is still zero and every non-null item is answered. If cn.Close() throws after the loop, it equals the count and nothing extra is added, so items already reported as saved are not reported again. A null list today ends in the general catch through a null reference and gives an empty result. I keep that by having the step that fills in the failures return at once when there is no list.

The second weakness is the shared connection. A severe error in SQL Server or on the network closes a SqlConnection on the client side, and the present loop never looks at its state. The inner method catches the error for the item that hit it, then the loop passes the same closed connection on to the next one. Each later call fails at ExecuteNonQuery for want of an open connection, even if the server is reachable again a moment later.

With [a, b, c] and a drop while a is being written, the caller today gets three failed responses, the last two complaining about the connection and not about anything in b or c. With a state check before each item, a still fails with its own error, but the connection is opened again before b, and b and c are saved normally if that succeeds. I call Close before Open because a connection in the Broken state has to be closed first, and Close is harmless on one that is already closed.

I do not retry a itself. The procedure may have finished on the server before the line went down, and the delivery record may or may not have followed. The method cannot know which, so the honest answer is the failure it saw, and the caller decides. Retrying inside the loop would also raise the question of how often and how long to wait, which this need does not call for.

If reopening fails, the exception goes to the general catch, with the index still at b. Then b and c both receive the error from the failed open, and the loop is over. I prefer that to trying again for every remaining item, because each attempt against a server that is down can wait for the full connect timeout, and a long list would hold the caller for a very long time.

Opening a fresh connection per item would also isolate the failures, but it changes the ordinary path for the sake of a rare one. The batch is plainly built around one connection handed down to the row write, so I keep that and only repair it when its state says it is needed. In a healthy batch the check reads a property and does nothing else.

The third hole is in the inner method. Its comment says errors never escape, but its catch calls item.ToString(false) again to have something to log. If that very call is what failed while the @SerializedData parameter was being built, it will most likely fail again inside the catch, and the new exception leaves the method. The outer catch then ends the batch, so one item that cannot be serialized takes all later ones with it.

I keep the serialized text in a local variable declared before the try and filled just before the parameter is added. The catch logs that text if it exists and otherwise the item's Guid, so it never serializes anything itself. The value sent to the procedure is the same expression as before, evaluated after ServerStatus is set, so the stored data does not change. The only difference in the log is for an item that fails before its text exists, where the Guid stands in. The failed response is then built in one shared place for both catches, so the two kinds of failure cannot drift apart in their fields.

Cancellation stays as it is. The token is checked before the state of the connection, its exception is rethrown by the separate catch, and no failed responses are made up for the items that were not reached. Someone who cancels has given up on the result, and items already written stay written. The comments that promise an empty or partial list for a batch save become false, so they have to change too.

A test should pin an unknown department with [a, null, b] giving two failures in order with the department text, and a null list giving an empty result. It should also close the connection between items and check that the later ones are saved, and make the reopening fail to see exactly one response per remaining item. An item whose serialization throws, placed first, should fail alone while the next one is saved. The connection cases probably need a real database, as the class creates its SqlConnection itself.

@@ -3,9 +3,11 @@
  * Every read path sends each row through the private LoadData(SqlDataReader), which starts from
  * the object stored in the SerializedData column and then overwrites it with the separate columns.
  * Saves run item by item over one shared connection and write both the row and a delivery-status
- * record, whose kind depends on whether the data came from the desktop source. Failures are
- * logged; some methods then rethrow, while others return null, an empty or partial list, or a
- * failed SaveResponse. Callers must check which contract applies.
+ * record, whose kind depends on whether the data came from the desktop source. A dropped
+ * connection is reopened between items, and a batch that stops early still answers for every
+ * item it did not reach. Failures are logged; some methods then rethrow, while others return
+ * null, an empty or partial list, or failed SaveResponses. Callers must check which contract
+ * applies.
  */
 using PacketParser.Entities;
 using PacketParser.EventArgs;
@@ -104,35 +106,49 @@
         }
 
         /// <summary>
-        /// Saves each non-null item over one open connection and returns one SaveResponse per saved
-        /// or failed item, in input order; input [a, null, b] yields two responses. A missing
-        /// department or a connection failure is logged, not thrown, so the caller gets an empty or
-        /// partial list. Only cancellation escapes.
+        /// Saves each non-null item over one shared connection and returns one SaveResponse per
+        /// non-null item, in input order; input [a, null, b] yields two responses. A missing
+        /// department or a connection failure is logged, not thrown, and every item not yet
+        /// handled gets a failed response with that error's message. A connection lost during one
+        /// item is reopened before the next; the item that lost it is not retried, because its row
+        /// may already be written. Only cancellation escapes, and then no responses are returned.
         /// </summary>
         public async Task<List<SaveResponse>> SaveAsync(short depId, long hashId, List<WebTicketPart> lst, ENSource source, CancellationToken token)
         {
             using var instance = new JaegerMonitor();
             var ret = new List<SaveResponse>();
+            // Index of the first entry of lst without an outcome. It lives outside the try so that
+            // the general catch knows where the batch stopped.
+            var next = 0;
             try
             {
                 token.ThrowIfCancellationRequested();
                 var dep = await bussiness.ClsDepartment.DepartmentInstance.LoadDataAsync(depId);
-                // This throw lands in the general catch below, so an unknown depId returns an
-                // empty list.
+                // This throw lands in the general catch below, so an unknown depId returns a
+                // failed response for every item.
                 if (dep == null)
                     throw new Exception("DepId is null / Id:" + depId);
                 var useOldAndroid = dep.UseOldAndroid;
 
                 using var cn = new SqlConnection(ClsConnection.ConnectionString);
                 cn.Open();
-                foreach (var item in lst)
-                {
+                for (; next < lst.Count; next++)
+                {
+                    var item = lst[next];
                     // Null entries get no response, so the result can be shorter than lst.
                     if (item == null)
                         continue;
                     // Checked before each item, so items already written stay written when
                     // cancellation stops the loop.
                     token.ThrowIfCancellationRequested();
+                    // A severe error on an earlier item can leave the connection closed or broken.
+                    // If reopening fails too, the general catch answers for this item and the
+                    // rest at once, instead of waiting for a timeout on each of them.
+                    if (cn.State != System.Data.ConnectionState.Open)
+                    {
+                        cn.Close();
+                        cn.Open();
+                    }
                     ret.Add(await SaveAsync(cn, depId, hashId, item, source));
                 }
                 cn.Close();
@@ -144,19 +160,23 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                AddFailedResponses(ret, lst, next, ex);
             }
             return ret;
         }
 
         /// <summary>
         /// Writes one item and its delivery record on the caller's open connection. Errors never
-        /// escape: they are logged with the item's serialized form and returned as a SaveResponse
-        /// with SaveResultStatus false, so the outer loop carries on with the next item.
+        /// escape: they are logged with the item's serialized form, or its Guid when there is none
+        /// yet, and returned as a SaveResponse with SaveResultStatus false, so the outer loop
+        /// carries on with the next item.
         /// </summary>
         private async Task<SaveResponse> SaveAsync(SqlConnection cn, Int16 depid, long hashId, WebTicketPart item, ENSource source)
         {
             using var instance = new JaegerMonitor();
             var ret = new SaveResponse();
+            // Stays null until the item is serialized; the catch below logs it.
+            string serializedData = null;
             try
             {
                 var cmd = new SqlCommand("[sp_TicketPart_SaveSerializedData]", cn);
@@ -171,7 +191,8 @@
                 cmd.Parameters.AddWithValue("@Desc", item?.Desc ?? "");
                 cmd.Parameters.AddWithValue("@Status", item.Status);
                 cmd.Parameters.AddWithValue("@DepID", depid);
-                cmd.Parameters.AddWithValue("@SerializedData", item?.ToString(false) ?? "");
+                serializedData = item?.ToString(false) ?? "";
+                cmd.Parameters.AddWithValue("@SerializedData", serializedData);
                 cmd.ExecuteNonQuery();
                 // Desktop saves update the delivery info for this Guid directly. Other sources
                 // record a delivery status that includes the sender's hashId.
@@ -203,17 +224,47 @@
             {
                 // Relies on item being non-null, which the public SaveAsync ensures by skipping
                 // null entries.
-                WebErrorLog.ErrorLogInstance.StartLog(ex, item.ToString(false));
-                ret.Guid = item.Guid;
-                ret.Date = DateTime.Now;
-                ret.Message = ex.Message;
-                ret.SaveResultStatus = false;
-                ret.Shortmessage = ex.Message;
-                return ret;
+                // The item is not serialized again here: if that is what failed, a second attempt
+                // would throw out of this catch and stop the whole batch.
+                WebErrorLog.ErrorLogInstance.StartLog(ex, serializedData ?? item.Guid.ToString());
+                return CreateFailedResponse(item, ex);
             }
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Adds a failed response to ret for every non-null entry of lst from index start on, in
+        /// input order. All of them carry the message of the error that stopped the batch. A null
+        /// lst adds nothing.
+        /// </summary>
+        private static void AddFailedResponses(List<SaveResponse> ret, List<WebTicketPart> lst, int start, Exception ex)
+        {
+            if (lst == null)
+                return;
+            for (var i = start; i < lst.Count; i++)
+            {
+                if (lst[i] == null)
+                    continue;
+                ret.Add(CreateFailedResponse(lst[i], ex));
+            }
+        }
+
+        /// <summary>
+        /// Builds the response for an item that was not saved, whether it failed on its own or was
+        /// never reached.
+        /// </summary>
+        private static SaveResponse CreateFailedResponse(WebTicketPart item, Exception ex)
+        {
+            return new SaveResponse()
+            {
+                Guid = item.Guid,
+                Date = DateTime.Now,
+                Message = ex.Message,
+                SaveResultStatus = false,
+                Shortmessage = ex.Message
+            };
         }
 
         /// <summary>
